The expansion effect only spreads pixels whose alpha is exactly 255. Anti-aliased artwork has soft edges whose outer pixels are nearly but not fully opaque, so those edges never grow. The user has no way to say what counts as opaque enough, because the effect has no settings at all. Give the effect one user-adjustable alpha threshold: pixels at or above it spread, and pixels below it write nothing. The default must stay at 255 so existing results and existing scripted runs stay unchanged.

Every spreading branch in Render has the same test for the source pixel: `a == 255`, where `a` is `col.A`. There are nine such branches, one for the interior, four for the edges and four for the corners. The constructor passes `EffectFlags.None`, and OnCreatePropertyCollection returns an empty list. Its own comment says the effect exposes nothing for the user to adjust. Opacity is therefore hard-wired, and a pixel with alpha 254 is treated the same as a fully transparent one.

I want that cut-off to come from the user, so I will add an integer property. Following the usual pattern for this base class, it gets a nested `PropertyNames` enum holding `AlphaThreshold`. OnCreatePropertyCollection builds it as an `Int32Property` with default 255 and a range of 1 to 255. I do not allow 0, because then fully transparent pixels would spread, which makes little sense for an expansion effect. The constructor switches to `EffectFlags.Configurable` so the host actually offers a dialog for the property. Without that flag the property would exist but be unreachable.

The value reaches the renderer in the usual way for this base class. An override of OnSetRenderInfo reads `newToken.GetProperty<Int32Property>(PropertyNames.AlphaThreshold).Value` into a private field `alphaThreshold`, then calls the base implementation. The field starts at 255, so even before a token arrives it matches today's behaviour. Render already runs per region of interest, and every region reads the same field, so nothing there needs extra plumbing.

I considered keeping the branches as they are and collapsing the check into one early `continue` at the top of the loop. But each condition already carries the alpha test next to its position test, and changing one operand in place keeps all nine branches uniform and easy to compare. So `a == 255` becomes `a >= alphaThreshold` in every branch, and the position logic is untouched. I could also remap `a` so that anything above the threshold reads as 255. That would hide what the condition really checks, so I reject it.

The copied colour stays `col` itself, alpha included. A semi-transparent pixel that passes the threshold therefore spreads its own semi-transparent colour rather than being forced opaque. I think that is the least surprising result, and it matches the file's existing rule that a pixel copies its colour. The overlap rule described in the comment above the loop is unaffected: where several qualifying pixels reach the same destination, the one visited last in row order wins. Two comments do become false and need mending. The header says the effect has no settings and spreads only alpha-255 pixels. The comment above `int a = col.A` says semi-transparent pixels never spread. Both will describe the threshold and its default of 255.

Take bounds (0,0)-(10,10) and a pixel at (5,5) with alpha 200. Today it writes nothing, because 200 is not 255. With the threshold left at 255 it still writes nothing. With the threshold set to 200 it passes the interior branch and writes all eight neighbours from (4,4) to (6,6), skipping (5,5), each with the alpha-200 colour. Now take an alpha-255 pixel at the left-edge position (0,5) with the default threshold. It writes the same five neighbours at x 0 and 1 as today.

The harness renders this effect both with no arguments and with a selection of 3,4,1,9. Neither passes a threshold, so those runs should probably pick up the property default of 255 and produce the same surfaces as now. I still need to check that the harness applies property defaults for a configurable effect rather than expecting a dialog. The class name, StaticName and StaticIcon stay unchanged.

A test should pin down three things. At the default, a surface with an alpha-254 pixel is returned unchanged around it. With the threshold lowered to 254, the same pixel spreads into its neighbours with its own alpha. A pixel one below the threshold still writes nothing. It is also worth one case with a corner pixel under a lowered threshold, to confirm that the corner branch honours the new comparison too.

@@ -1,10 +1,11 @@
 /*
- * Implements a Paint.NET effect with no settings that spreads fully opaque pixels outward by one
- * pixel, within the selection's bounding box. For each region of interest the host passes to
- * OnRender, Render scans the source pixels. Each pixel with alpha 255 copies its colour into
- * neighbouring destination pixels, but never into its own position. Which of the eight neighbours
- * it writes depends on where the pixel sits relative to the bounding box: inside, on an edge or in
- * a corner. Pixels that are not fully opaque, and pixels outside the box, write nothing.
+ * Implements a Paint.NET effect with one setting, an alpha threshold, that spreads opaque pixels
+ * outward by one pixel, within the selection's bounding box. For each region of interest the host
+ * passes to OnRender, Render scans the source pixels. Each pixel whose alpha is at least the
+ * threshold (255 by default) copies its colour into neighbouring destination pixels, but never into
+ * its own position. Which of the eight neighbours it writes depends on where the pixel sits
+ * relative to the bounding box: inside, on an edge or in a corner. Pixels below the threshold, and
+ * pixels outside the box, write nothing.
  */
 using System.Collections.Generic;
 using PaintDotNet;
@@ -35,17 +36,34 @@
             }
         }
 
+        public enum PropertyNames
+        {
+            AlphaThreshold
+        }
+
+        // Smallest source alpha that still spreads; read from the token in OnSetRenderInfo.
+        private int alphaThreshold = 255;
+
         public expansionEffectPlugin()
-            : base(StaticName, StaticIcon, null, EffectFlags.None)
+            : base(StaticName, StaticIcon, null, EffectFlags.Configurable)
         {
         }
 
         protected override PropertyCollection OnCreatePropertyCollection()
         {
-            // No properties are added, so the effect exposes nothing for the user to adjust.
+            // A single integer property: pixels whose alpha is at least this value spread. The
+            // default of 255 keeps the original behaviour of spreading only fully opaque pixels.
             List<Property> props = new List<Property>();
+            props.Add(new Int32Property(PropertyNames.AlphaThreshold, 255, 1, 255));
 
             return new PropertyCollection(props);
+        }
+
+        protected override void OnSetRenderInfo(PropertyBasedEffectConfigToken newToken, RenderArgs dstArgs, RenderArgs srcArgs)
+        {
+            this.alphaThreshold = newToken.GetProperty<Int32Property>(PropertyNames.AlphaThreshold).Value;
+
+            base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
 
         protected override void OnRender(Rectangle[] rois, int startIndex, int length)
@@ -79,11 +97,11 @@
                 for (int x = rect.Left; x < rect.Right; ++x)
                 {
                     col = src[x, y];
-                    // Every branch below also requires a == 255, so semi-transparent and
-                    // transparent pixels never spread.
+                    // Every branch below also requires a >= alphaThreshold, so pixels below the
+                    // threshold never spread; at the default of 255 only fully opaque pixels do.
                     int a = col.A;
                     //中央
-                    if (x >= selectionBounds.Left + 1 && x < selectionBounds.Right - 1 && y >= selectionBounds.Top + 1 && y < selectionBounds.Bottom - 1 && a == 255)
+                    if (x >= selectionBounds.Left + 1 && x < selectionBounds.Right - 1 && y >= selectionBounds.Top + 1 && y < selectionBounds.Bottom - 1 && a >= alphaThreshold)
                     {
                         // An interior pixel is at least one pixel from every edge of the box, so
                         // x±1 and y±1 stay inside it. Example: with bounds (0,0)-(10,10), an
@@ -99,7 +117,7 @@
                         dst[x + 1, y + 1] = col;
                     }
                     //左辺
-                    if (x == selectionBounds.Left && y >= selectionBounds.Top + 1 && y < selectionBounds.Bottom - 1 && a == 255)
+                    if (x == selectionBounds.Left && y >= selectionBounds.Top + 1 && y < selectionBounds.Bottom - 1 && a >= alphaThreshold)
                     {
                         // On the left edge, the column x - 1 lies outside the box, so only the
                         // five neighbours at x and x + 1 are written.
@@ -110,7 +128,7 @@
                         dst[x + 1, y + 1] = col;
                     }
                     //右辺内側
-                    if (x == selectionBounds.Right - 1 && y >= selectionBounds.Top + 1 && y < selectionBounds.Bottom - 1 && a == 255)
+                    if (x == selectionBounds.Right - 1 && y >= selectionBounds.Top + 1 && y < selectionBounds.Bottom - 1 && a >= alphaThreshold)
                     {
                         //↓↑
                         //←
@@ -122,7 +140,7 @@
                         dst[x - 1, y + 1] = col;
                     }
                     //上辺
-                    if (x >= selectionBounds.Left + 1 && x < selectionBounds.Right - 1 && y == selectionBounds.Top && a == 255)
+                    if (x >= selectionBounds.Left + 1 && x < selectionBounds.Right - 1 && y == selectionBounds.Top && a >= alphaThreshold)
                     {
                         // On the top edge, the row y - 1 lies outside the box, so the five
                         // neighbours in rows y and y + 1 are written.
@@ -133,7 +151,7 @@
                         dst[x + 1, y + 1] = col;
                     }
                     //下辺
-                    if (x >= selectionBounds.Left + 1 && x < selectionBounds.Right - 1 && y == selectionBounds.Bottom - 1 && a == 255)
+                    if (x >= selectionBounds.Left + 1 && x < selectionBounds.Right - 1 && y == selectionBounds.Bottom - 1 && a >= alphaThreshold)
                     {
                         dst[x, y - 1] = col;
                         dst[x - 1, y] = col;
@@ -142,7 +160,7 @@
                         dst[x + 1, y - 1] = col;
                     }
                     //左上
-                    if (x == selectionBounds.Left && y == selectionBounds.Top && a == 255)
+                    if (x == selectionBounds.Left && y == selectionBounds.Top && a >= alphaThreshold)
                     {
                         //↘↓
                         //  →
@@ -153,14 +171,14 @@
                         dst[x + 1, y + 1] = col;
                     }
                     //右上
-                    if (x == selectionBounds.Right - 1 && y == selectionBounds.Top && a == 255)
+                    if (x == selectionBounds.Right - 1 && y == selectionBounds.Top && a >= alphaThreshold)
                     {
                         dst[x, y + 1] = col;
                         dst[x - 1, y] = col;
                         dst[x - 1, y + 1] = col;
                     }
                     //左下
-                    if (x == selectionBounds.Left && y == selectionBounds.Bottom - 1 && a == 255)
+                    if (x == selectionBounds.Left && y == selectionBounds.Bottom - 1 && a >= alphaThreshold)
                     {
                         //↑↗
                         //→
@@ -169,7 +187,7 @@
                         dst[x + 1, y - 1] = col;
                     }
                     //右下
-                    if (x == selectionBounds.Right - 1 && y == selectionBounds.Bottom - 1 && a == 255)
+                    if (x == selectionBounds.Right - 1 && y == selectionBounds.Bottom - 1 && a >= alphaThreshold)
                     {
                         //↖↑
                         //←
